The class export spells out its attribute rules by hand. Whether a class-level attribute can be left out is buried in nested conditions, and the decision to export the linked model activity element is coded twice, once for writing the reference and once for marking it. Nothing but parallel code keeps those two in agreement, and a mismatch would leave a dangling reference or a needless export. We want each attribute's name, position and omission rule stated once, and the reference decision made once for both uses. The exported XMI must stay exactly as it is today.

The value attributes of a class are written today by one long method body. After delegating to the type exporter it writes Elementary, then perhaps Script, then Color, perhaps Note, then MddId, IsPartial, AccessType, Specifiers and ClassKey. Script and Note each sit inside two nested conditions, first ExportProperty with the property name and then a null test, while the other seven are written without any condition.

That body mixes three separate facts: which attributes exist, in what order they come, and which of them may be left out. The third is the awkward one. To learn that Note is optional and ClassKey is not, I have to read the control flow, and to introduce another optional attribute I have to copy a seven-line block and change the same name in four spots. One missed spot would filter by one property and write another.

The reference has a related problem, and a more serious one. Writing asks ExportReferenceEntity about ModelActivityObjectElement, tests the property for null and writes the XmiId. Marking goes through GetAssociatedModelActivityObjectElementIdentifier, which asks the same question with the same literal and makes its own null test. The comment on that helper says this keeps marking in step with writing, but only the resemblance of two pieces of code does so.

If those two conditions ever drift apart, the result is quiet. A reference written for an element that is not marked would probably point at something absent from the document, and an element marked without a reference would be exported for no reason on behalf of this class. Neither necessarily raises an error at the moment of export, so I would rather make the disagreement impossible than rely on the next person noticing both places.

For the value attributes I settle on a single ordered table, ClassProperties, whose rows hold a name, a flag saying whether the attribute is optional, and a delegate that produces the text. The writing method becomes one loop with the omission rule in it. The order of the rows is the order in the output, so the table reads as a description of the class-level part of the element.

The obvious smaller alternative is a helper that writes one optional string, called for Script and Note. That would remove the nesting, but the rule would still be visible only by noticing which call is used, and passing the value in as an argument would read Script even when the filter excludes it. Script may well be long text that the persistence layer loads on demand, so I keep the present sequence: ask the filter first, read the property only afterwards. The delegate in each row gives me that.

A second alternative is to run every attribute through ExportProperty, which would make the flag unnecessary. That would be a change in behaviour: a context that declines Color gets Color written today, because nobody asks about it. An importer may depend on finding these attributes, so the flag stays and only Script and Note consult the filter.

The null rule needs the same care. ClassKey is handed to WriteAttributeString as it is, and the writer turns a null value into an attribute with empty content. If the loop skipped every null, a class without a key would lose its ClassKey attribute. The loop therefore skips a null only when the row is optional, and a null ClassKey still comes out as an empty attribute.

Take a class with Elementary true, Script null and Note set to "draft", with a context that allows both optional properties. The present code writes Elementary="true", nothing for Script, then Color, Note="draft" and the remaining five. Under the table the first row gives "true", the Script row passes the filter, reads null and is skipped, and the Note row yields "draft" in the same position between Color and MddId. If the context declines Note instead, the present code never reads it, and the loop moves on before calling the delegate.

For the reference I want one private method that answers a single question: which model activity element, if any, is exported with this class. GetExportedModelActivityObjectElement returns null when the filter declines the reference, and otherwise returns the property, which is itself null when unset. Writing asks it and then obtains the XmiId; marking asks it and then builds the EntityIdentifier. The existing identifier helper has only the marking use, so its construction step moves into MarkDependencies and the helper turns into the shared decision.

With a class whose element is set and a context that declines the reference, today neither the attribute nor the mark appears, because both guards say no. Afterwards both methods receive null from the same call and do nothing. With the reference allowed and set, writing still uses ModelActivityElementExportInstance for the XmiId, and marking still picks the exporter by the runtime type of the element. I leave that difference alone, since merging the two lookups could alter identifiers. One small side effect is that writing now reads the property once, where it used to test it and then read it again.

The table is static, so it is shared by every exporter and every context. That is safe because its rows hold no state: the entity and the context arrive as arguments on each call. AccessType shows why the context has to be among them, as its text comes from the converter on that context and must not be captured once. Evaluation stays attribute by attribute, so if a conversion throws, the attributes before it have already reached the writer, just as now.

Nothing changes for callers. ExportContext exposes an IClassExport through its IClassExportInstance property, and the type, its base class and its public overrides keep their names and signatures. The row type and the lookup are private. The comments do need attention, because the one on MarkDependencies names the old helper, and the notes on optional values and on the AccessType converter belong beside the table.

A test should pin the complete ordered list of class-level attributes for a fully populated class, since order is what a table can most easily disturb. Further cases should cover Script and Note once excluded by the filter and once null, and a null ClassKey that still produces an empty attribute. For the reference, three cases are enough: declined, unset, and allowed with a value. In each one the test should check writing and marking together, because their agreement is the point of the work.

@@ -2,8 +2,8 @@
  * Serializes a class entity into XMI by extending what the type exporter in the context produces,
  * and marks the model activity element the class may refer to. Each override first delegates to
  * that type exporter with the same arguments, then appends class-specific attributes. The single
- * optional reference is filtered and null-checked the same way when writing and when marking
- * dependencies.
+ * optional reference is resolved in one place, which both writing and marking dependencies use.
+ * The class-specific value attributes are described by one ordered table.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
@@ -15,38 +15,47 @@
 
     public class IClassExport : EntityExportBase<IClass, ExportContext>
     {
+        private const string ModelActivityReference = "ModelActivityObjectElement";
+
+        // The class-specific value attributes in the order they are written. The flag marks the
+        // optional ones, which are omitted both when the context excludes them and when their
+        // value is null; all others are always written.
+        private static readonly ClassProperty[] ClassProperties =
+        {
+            new ClassProperty("Elementary", false, (entity, context) => XmlConvert.ToString(entity.Elementary)),
+            new ClassProperty("Script", true, (entity, context) => entity.Script),
+            new ClassProperty("Color", false, (entity, context) => XmlConvert.ToString(entity.Color)),
+            new ClassProperty("Note", true, (entity, context) => entity.Note),
+            new ClassProperty("MddId", false, (entity, context) => XmlConvert.ToString(entity.MddId)),
+            new ClassProperty("IsPartial", false, (entity, context) => XmlConvert.ToString(entity.IsPartial)),
+            // AccessType goes through the context's XmlEnumConvert instead of XmlConvert, so its
+            // text form depends on that converter.
+            new ClassProperty("AccessType", false, (entity, context) => context.XmlEnumConvert.ToString(entity.AccessType)),
+            new ClassProperty("Specifiers", false, (entity, context) => XmlConvert.ToString(entity.Specifiers)),
+            new ClassProperty("ClassKey", false, (entity, context) => entity.ClassKey)
+        };
+
         /// <summary>
         /// Requires an open start element on the writer; the type-level attributes are emitted
-        /// first, followed by the class-specific ones.
+        /// first, followed by the class-specific ones in the order of ClassProperties.
         /// </summary>
         public override void WriteXmiValueAttributes(IClass entity, XmlWriter writer, ExportContext context)
         {
             context.ITypeExportInstance.WriteXmiValueAttributes(entity, writer, context);
-            writer.WriteAttributeString("Elementary", XmlConvert.ToString(entity.Elementary));
-            // Script and Note are omitted both when the context excludes them and when their value
-            // is null.
-            if (ExportProperty("Script", context))
+            foreach (ClassProperty property in ClassProperties)
             {
-                if (entity.Script != null)
+                // The filter is asked first, so the value of an excluded property is never read.
+                if (property.IsOptional && !ExportProperty(property.Name, context))
                 {
-                    writer.WriteAttributeString("Script", entity.Script);
+                    continue;
+                }
+
+                string value = property.ReadValue(entity, context);
+                if (value != null || !property.IsOptional)
+                {
+                    writer.WriteAttributeString(property.Name, value);
                 }
             }
-            writer.WriteAttributeString("Color", XmlConvert.ToString(entity.Color));
-            if (ExportProperty("Note", context))
-            {
-                if (entity.Note != null)
-                {
-                    writer.WriteAttributeString("Note", entity.Note);
-                }
-            }
-            writer.WriteAttributeString("MddId", XmlConvert.ToString(entity.MddId));
-            writer.WriteAttributeString("IsPartial", XmlConvert.ToString(entity.IsPartial));
-            // AccessType goes through the context's XmlEnumConvert instead of XmlConvert, so its
-            // text form depends on that converter.
-            writer.WriteAttributeString("AccessType", context.XmlEnumConvert.ToString(entity.AccessType));
-            writer.WriteAttributeString("Specifiers", XmlConvert.ToString(entity.Specifiers));
-            writer.WriteAttributeString("ClassKey", entity.ClassKey);
         }
 
         /// <summary>
@@ -56,12 +65,10 @@
         public override void WriteXmiReferenceAttributes(IClass entity, XmlWriter writer, ExportContext context)
         {
             context.ITypeExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            if (ExportReferenceEntity(entity, "ModelActivityObjectElement", context))
+            ModelActivityElement modelActivityElement = GetExportedModelActivityObjectElement(entity, context);
+            if (modelActivityElement != null)
             {
-                if (entity.ModelActivityObjectElement != null)
-                {
-                    writer.WriteAttributeString("ModelActivityObjectElement", context.ModelActivityElementExportInstance.GetXmiId(entity.ModelActivityObjectElement, context));
-                }
+                writer.WriteAttributeString(ModelActivityReference, context.ModelActivityElementExportInstance.GetXmiId(modelActivityElement, context));
             }
         }
 
@@ -86,14 +93,15 @@
 
         /// <summary>
         /// Marks the type-level dependencies, then the model activity element if
-        /// GetAssociatedModelActivityObjectElementIdentifier returns an identifier for it.
+        /// GetExportedModelActivityObjectElement returns one.
         /// </summary>
         public override void MarkDependencies(IClass entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             context.ITypeExportInstance.MarkDependencies(entity, entityIdentifier, context);
-            EntityIdentifier modelActivityObjectElementIdentifier = GetAssociatedModelActivityObjectElementIdentifier(entity, context);
-            if (modelActivityObjectElementIdentifier != null)
+            ModelActivityElement modelActivityElement = GetExportedModelActivityObjectElement(entity, context);
+            if (modelActivityElement != null)
             {
+                EntityIdentifier modelActivityObjectElementIdentifier = new EntityIdentifier(modelActivityElement.GetType(), EntityManager.GetIdentifier(modelActivityElement, context));
                 context.GetExporterInstance(modelActivityObjectElementIdentifier.Type).MarkForExport(modelActivityObjectElementIdentifier, context);
             }
         }
@@ -114,23 +122,17 @@
         }
 
         /// <summary>
-        /// Returns null when the reference is filtered out or unset, which keeps marking in step
-        /// with what WriteXmiReferenceAttributes writes.
+        /// Gives the model activity element that is exported with the class, or null when the
+        /// reference is filtered out or unset. Writing and marking both rely on this decision.
         /// </summary>
-        private EntityIdentifier GetAssociatedModelActivityObjectElementIdentifier(IClass entity, ExportContext context)
+        private ModelActivityElement GetExportedModelActivityObjectElement(IClass entity, ExportContext context)
         {
-            if (!ExportReferenceEntity(entity, "ModelActivityObjectElement", context))
+            if (!ExportReferenceEntity(entity, ModelActivityReference, context))
             {
                 return null;
             }
 
-            ModelActivityElement associatedEntity = entity.ModelActivityObjectElement;
-            if (associatedEntity != null)
-            {
-                return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
-            }
-
-            return null;
+            return entity.ModelActivityObjectElement;
         }
 
         public override string GetCuid(IClass entity, ExportContext context)
@@ -151,5 +153,25 @@
             }
             return -1L;
         }
+
+        /// <summary>
+        /// One row of ClassProperties: the attribute name, whether it may be omitted, and how its
+        /// text is obtained from the class.
+        /// </summary>
+        private sealed class ClassProperty
+        {
+            public ClassProperty(string name, bool isOptional, Func<IClass, ExportContext, string> readValue)
+            {
+                Name = name;
+                IsOptional = isOptional;
+                ReadValue = readValue;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsOptional { get; private set; }
+
+            public Func<IClass, ExportContext, string> ReadValue { get; private set; }
+        }
     }
 }
